A coverage plan price list can only take a full set of arguments at the moment it is created. Code holding an existing price list and new terms has to copy each field, set both percentages, clear the service groups and append the converted ones. Forgetting the clear silently leaves old groups beside the new ones. Please let an existing price list take the same arguments as Create through a public Update method. All terms should be overwritten, the service groups replaced, and nothing changed if the service group arguments cannot be converted. Create must keep its present results.

Today the knowledge of how a set of arguments becomes a price list lives entirely inside Create. It builds a new instance, copies the id, code, name and increase flag, hands the two percentages to their setters, then converts each service group argument and appends the results. That works for a fresh object, but an object that already exists has no equivalent. Anyone refreshing one has to repeat those steps by hand.

The step most easily missed is the service groups. AddServiceGroups appends, and its own comment tells the caller to clear first when the whole set is meant to be replaced. In Create this never matters, because the list starts empty. On an existing price list it matters every time, and forgetting it raises no error: the object simply carries the terms of both the old and the new agreement.

Take a price list with Percentage 10, IsIncrease true and two service groups, and arguments with Percentage 12.3456789, IsIncrease false and one group. Passing the arguments to Create gives a separate object with 12.34568, false and one group, while the existing one stays as it was. Repeating Create's steps on the existing object gives the right percentage and flag but three groups, since the new one is appended to the two already there. With Update, the existing object itself ends up with 12.34568, false and exactly one group.

I want the mapping to exist once, so Create becomes an empty instance plus a call to Update. Writing a second copy of the assignments would be quicker, but the next field added to the arguments would then have to be remembered in two places. Another option is to give AddServiceGroups a switch that replaces instead of appending. That only addresses the groups and leaves callers to copy the remaining fields themselves, and it blurs a method whose name says it adds. Update reuses the existing clear and add methods, so appending keeps its meaning for anyone who relies on it.

Order matters more in Update than it does in Create. If Create fails halfway, the half-filled object is never returned, so nobody notices. If Update failed halfway, the caller would be left holding a price list with new percentages and old groups, or no groups at all. So I convert the service groups first and materialise them with ToList, and only afterwards touch the object. A null ServiceGroups still makes Select throw, as it does now, but at that point the existing terms are intact. An empty ServiceGroups is valid and removes all groups, which matches what Create does with it.

I also choose to clear and refill the current list rather than assign a new one. GetServiceCategories returns a wrapper over the same list, and its comment promises that later changes show through. Swapping the list would quietly break that for a wrapper obtained before the update. Refilling keeps the promise, and the comment should say that updates show through as well. The comment on AddServiceGroups can point to Update for the case where every term is being replaced, and the summary at the top of the file should mention the new operation.

For existing callers nothing should move. CoveragePlanManager calls Create for the parent, complementary and last complementary plans, each time only when the arguments are not null, and it gets the same values with the same signature. Changing a value object in place is not the purest style, but the percentages and service groups can already be changed through public methods here, so Update adds no new kind of mutability. Whether the manager should move to it is a separate decision.

Tests should pin down four things. Create yields the same fields, rounded percentages and groups as before. Update on a populated price list overwrites every field and leaves only the new groups, with the count checked explicitly. Update with null ServiceGroups throws and leaves every earlier value and group in place. Finally, a wrapper taken from GetServiceCategories before an update shows the new groups afterwards.

@@ -2,7 +2,8 @@
  * Represents a price list attached to a coverage plan, with code, name, increase flag, two rounded
  * percentages and a list of per-service-group terms. Create copies the identifying fields, rounds
  * both percentages to five places and turns each service group argument into a service group value
- * object.
+ * object. Update applies the same arguments to an existing price list and replaces its service
+ * groups.
  */
 using Melteria.Masterdata.Args.CoveragePlan;
 using System;
@@ -30,24 +31,34 @@
 
     public static CoveragePlanPriceListValueObject Create(CreateCoveragePlanPriceListValueObjectArgs args)
     {
-        var valueObject = new CoveragePlanPriceListValueObject
-        {
-            PriceListId = args.PriceListId,
-            PriceListCode = args.PriceListCode,
-            PriceListName = args.PriceListName,
-            IsIncrease = args.IsIncrease
-        };
+        var valueObject = new CoveragePlanPriceListValueObject();
+        valueObject.Update(args);
 
-        valueObject.SetCoveragePercentage(args.CoveragePercentage);
-        valueObject.SetPercentage(args.Percentage);
+        return valueObject;
+    }
+
+    /// <summary>
+    /// Overwrites every term with the given arguments and replaces the whole set of service groups.
+    /// </summary>
+    public void Update(CreateCoveragePlanPriceListValueObjectArgs args)
+    {
+        // Converted before anything is assigned, so a failure leaves the current terms untouched.
         // A null args.ServiceGroups makes Select throw, while an empty one leaves ServiceGroups
         // empty.
-        valueObject.AddServiceGroups(args.ServiceGroups.Select(group =>
+        var serviceGroups = args.ServiceGroups.Select(group =>
         {
             return CoveragePlanPriceListServiceGroupValueObject.Create(group);
-        }).ToList());
+        }).ToList();
 
-        return valueObject;
+        PriceListId = args.PriceListId;
+        PriceListCode = args.PriceListCode;
+        PriceListName = args.PriceListName;
+        IsIncrease = args.IsIncrease;
+
+        SetCoveragePercentage(args.CoveragePercentage);
+        SetPercentage(args.Percentage);
+        ClearServiceGroups();
+        AddServiceGroups(serviceGroups);
     }
 
     public void SetPercentage(decimal value)
@@ -61,7 +72,8 @@
     }
 
     /// <summary>
-    /// Appends without removing duplicates; call ClearServiceGroups first to replace the whole set.
+    /// Appends without removing duplicates; call ClearServiceGroups first to replace the whole set,
+    /// or Update to replace it together with all other terms.
     /// </summary>
     public void AddServiceGroups(List<CoveragePlanPriceListServiceGroupValueObject> serviceGroups)
     {
@@ -74,7 +86,8 @@
     }
 
     /// <summary>
-    /// Returns a read-only wrapper over the same list, so later adds or clears show through it.
+    /// Returns a read-only wrapper over the same list, so later adds, clears or updates show
+    /// through it.
     /// </summary>
     public IEnumerable<CoveragePlanPriceListServiceGroupValueObject> GetServiceCategories()
     {
